The hole lookups in the hunting entities fail badly when the data is malformed. If a hole list has been set to null, holds a null entry, or holds a hole setting without its HoleInfo, looking up or removing a hole ends in a bare NullReferenceException. That error says nothing about which hole was wanted, which owner it belongs to, or which entry is broken. These lists come from parsed game data and saved settings, so such data is plausible. Failures should give a clear, descriptive error instead. Successful lookups and misses must keep returning what they return today.

Both classes in this file do the same kind of work: a linear scan over a list, matching on a hole number. HuntingInfo.GetHoleInfo walks Holes and compares item.HoleNumber. HuntingSetting.GetHoleSetting and RemoveHoleSetting walk HoleSetting and compare item.HoleInfo.HoleNumber. Each returns the first match, and the lookups return null when nothing matches. None of them checks the shape of the data it walks.

Three things can go wrong, and they all surface the same way. The list property itself can be null, because both Holes and HoleSetting have public setters. An entry in the list can be null. For HuntingSetting only, an entry can be present but carry a null HoleInfo. In each case the runtime throws a NullReferenceException from inside the foreach or the comparison. The message carries no hole number, no owner and no position.

The class comment on HuntingSetting already states the rule that every entry must have a non-null HoleInfo. The GetHoleInfo doc says it "throws if Holes has been set to null". So the contract is known and written down. What is missing is any enforcement that reports a breach usefully. Anyone debugging a crash in the hole management screen today gets a stack trace that ends in one of these loops and must work out the rest by hand.

The fix is to make each of these failures throw InvalidOperationException with a message built by string.Format. The message names the operation and the hole number that was asked for. It also names the index of the bad entry where there is one. For HuntingInfo it includes OwnerID as well, since that is what identifies whose holes were being searched. InvalidOperationException fits because the caller's argument is fine; it is the object's own state that is invalid. The type lives in System, which the file already imports, so no new import is needed.

I considered silently skipping null entries instead. That would change results: a list of [null, hole 3] currently throws on a lookup for 3, and skipping would make it return hole 3. It would also hide corrupt saved settings rather than expose them. I also considered validating in the property setters. That cannot work, because the lists are handed out and mutated directly. The hole parsing code calls info.Holes.Add(hole), and the hole management form calls hunting.HoleSetting.Add(setting), so bad entries can arrive without ever passing a setter. The check has to happen where the data is read.

In HuntingSetting the lookup and the removal share exactly the same scan. So I am moving that scan into one private helper that returns the index of the first match, or -1. It takes a short operation word ("look up" or "remove") so the message says which call failed. GetHoleSetting becomes an index lookup that returns the entry or null. RemoveHoleSetting becomes a RemoveAt when the index is above -1. This keeps the two methods from drifting apart in their error text. It also removes the index/rem bookkeeping RemoveHoleSetting needed only because it removed after a foreach. The helper uses a for loop with an early return, and the list is only modified after the helper has returned. The comment about deferring removal until after the loop therefore no longer describes anything, so it goes.

GetHoleInfo is a single method in a different class with a different element type. There I keep the foreach and add a running index purely for the message. Pulling it into a shared helper across the two classes would need a generic abstraction the file has no other use for.

An important detail is that validation happens only on the entries the scan actually visits, in the order it visits them. Today a malformed entry that sits after the first match is never touched, and the lookup succeeds. The new code keeps that: it checks each entry just before comparing it and returns as soon as it finds a match. So the set of inputs that succeed is exactly the same as now. Only inputs that already threw now throw a different, clearer exception. Misses still return null from GetHoleInfo and GetHoleSetting, and RemoveHoleSetting still does nothing on a miss.

Take HoleSetting holding two entries: first one whose HoleInfo is null, then one for hole 3. Under the present lines, GetHoleSetting(3) dereferences item.HoleInfo on the first entry and throws NullReferenceException. Under the new lines it throws InvalidOperationException with "Cannot look up hole setting 3: the entry at index 0 has no HoleInfo." RemoveHoleSetting(3) on the same list gives the same message with "remove" in place of "look up", and the list is left untouched. Reverse the order, so hole 3 comes first and the broken entry second, and both versions return the hole 3 setting, or remove it, without complaint.

For HuntingInfo, suppose OwnerID is 42 and Holes has been assigned null. GetHoleInfo(7) now reports "Cannot look up hole 7 for owner 42: the hole list is null." instead of a null dereference in the foreach. One caveat for the message is that OwnerID is XmlIgnore. A HuntingInfo restored from XML will probably show owner 0 unless the loading code sets it again. The message is still correct; it simply reports what the object holds.

Callers keep working as they do. The hole management form uses GetHoleSetting(...) ?? new HoleSettingInfo(), which depends only on the null-on-miss result, and that is unchanged. The hole parsing code only builds HuntingInfo objects and adds to Holes, which this does not affect. The one visible difference is the exception type on malformed data, from NullReferenceException to InvalidOperationException. Code elsewhere probably does not catch NullReferenceException around these calls, but that is worth a quick search before relying on it.

Nothing here touches serialization. The new helper is a private method, so XmlSerializer ignores it. No public property, default or field changes, so saved settings read and write exactly as before. The constructors still create empty lists, so a lookup on a fresh instance still returns null.

The comments need matching updates. The header should say that a null list or malformed entry makes the lookups throw InvalidOperationException with a descriptive message. The GetHoleInfo summary should say the same in place of "throws if Holes has been set to null". The HuntingSetting class comment should say that an entry without a HoleInfo is reported with its position rather than crashing. The GetHoleSetting and RemoveHoleSetting summaries gain a sentence about the exception.

Tests should pin down the following. A fresh HuntingInfo and a fresh HuntingSetting return null for any number. A null list gives InvalidOperationException whose message contains the hole number, and for HuntingInfo the owner. A null entry and a HoleInfo-less entry each report the right index. An entry that is broken but sits after the match does not stop a successful lookup or removal. RemoveHoleSetting with duplicate numbers still removes only the earliest one.

@@ -4,7 +4,9 @@
  * HoleSettingInfo plus limits for fights, timesands and blood bottles, daily counters and last-use
  * times. Its lookup and removal are keyed on the hole number inside each setting's HoleInfo. Both
  * constructors create empty lists, so a lookup on a fresh instance returns null rather than
- * throwing.
+ * throwing. A list that has been set to null, or that holds a malformed entry the scan reaches,
+ * makes the lookups throw InvalidOperationException with a message naming the hole number and,
+ * where there is one, the position of the bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,32 @@
         public long OwnerID { get { return ownerID; } set { ownerID = value; } }
         /// <summary>
         /// Scans linearly and returns the first hole whose number matches, ignoring Type. Returns
-        /// null when none matches, and throws if Holes has been set to null.
+        /// null when none matches. Throws InvalidOperationException naming the hole number and the
+        /// owner if Holes has been set to null, and also the index if the scan reaches a null entry
+        /// before finding a match.
         /// </summary>
         public HoleInfo GetHoleInfo(int holeNumber)
         {
+            if (this.Holes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up hole {0} for owner {1}: the hole list is null.",
+                    holeNumber, this.OwnerID));
+            }
+            int index = 0;
             foreach (HoleInfo item in this.Holes)
             {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up hole {0} for owner {1}: the entry at index {2} is null.",
+                        holeNumber, this.OwnerID, index));
+                }
                 if (item.HoleNumber == holeNumber)
                 {
                     return item;
                 }
+                index++;
             }
             return null;
         }
@@ -51,7 +69,8 @@
 
     /// <summary>
     /// HoleSetting entries are matched by HoleInfo.HoleNumber alone, so every entry must have a
-    /// non-null HoleInfo, and among duplicate numbers the earliest entry wins.
+    /// non-null HoleInfo, and among duplicate numbers the earliest entry wins. An entry that breaks
+    /// this rule is reported with its index through InvalidOperationException when a scan reaches it.
     /// </summary>
     public class HuntingSetting
     {
@@ -127,41 +146,61 @@
         public int TodayUseBloodTimes { get { return todayUseBloodTimes; } set { todayUseBloodTimes = value; } }
         /// <summary>
         /// Returns the first setting whose hole number matches, or null if none does, scanning the
-        /// whole list in the worst case.
+        /// whole list in the worst case. Throws InvalidOperationException if HoleSetting is null or
+        /// if the scan reaches a null entry or one without a HoleInfo.
         /// </summary>
         public HoleSettingInfo GetHoleSetting(int holeNumber)
         {
-            foreach (HoleSettingInfo item in this.HoleSetting)
-            {
+            int index = FindHoleSettingIndex(holeNumber, "look up");
+            return index > -1 ? this.HoleSetting[index] : null;
+        }
+        /// <summary>
+        /// Removes only the first setting with the given number and does nothing if none matches.
+        /// Throws InvalidOperationException, leaving the list unchanged, if HoleSetting is null or
+        /// if the scan reaches a null entry or one without a HoleInfo.
+        /// </summary>
+        public void RemoveHoleSetting(int holeNumber)
+        {
+            int index = FindHoleSettingIndex(holeNumber, "remove");
+            if (index > -1)
+            {
+                this.HoleSetting.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first setting whose hole number matches, or -1. Entries are
+        /// checked only up to the first match, and a malformed one is reported with the requested
+        /// operation, the hole number and its index.
+        /// </summary>
+        private int FindHoleSettingIndex(int holeNumber, string operation)
+        {
+            if (this.HoleSetting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} hole setting {1}: the hole setting list is null.",
+                    operation, holeNumber));
+            }
+            for (int index = 0; index < this.HoleSetting.Count; index++)
+            {
+                HoleSettingInfo item = this.HoleSetting[index];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0} hole setting {1}: the entry at index {2} is null.",
+                        operation, holeNumber, index));
+                }
+                if (item.HoleInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0} hole setting {1}: the entry at index {2} has no HoleInfo.",
+                        operation, holeNumber, index));
+                }
                 if (item.HoleInfo.HoleNumber == holeNumber)
                 {
-                    return item;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Removes only the first setting with the given number and does nothing if none matches.
-        /// </summary>
-        public void RemoveHoleSetting(int holeNumber)
-        {
-            // The index is recorded and removal deferred until after the loop because changing a
-            // List<T> while a foreach enumerates it throws InvalidOperationException.
-            int index = 0;
-            int rem = -1;
-            foreach (HoleSettingInfo item in this.HoleSetting)
-            {
-                if (item.HoleInfo.HoleNumber == holeNumber)
-                {
-                    rem = index;
-                    break;
-                }
-                index++;
-            }
-            if (rem > -1)
-            {
-                this.HoleSetting.RemoveAt(rem);
-            }
+                    return index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Defaults are 20 fights, 4 timesands and 20 bottles, with the Enable flags for those
